The stored life counter refills one life for every half hour of stored time, but nothing outside the manager can tell how far along the next life is. A UI that wants to show a "next life in mm:ss" countdown or a refill gauge has to copy the tick arithmetic from the LifeTime setter. Expose the time left until the next life and the refill progress, both kept consistent with the setter's rule.

Today LifeTime stores elapsed ticks in prefs, and its setter converts every whole block of 18000000000 ticks (1800 s) into a life, capped at FeverBaseLifeCount. When lives reach the cap, or the value is not positive, the stored time is zeroed. The rule exists only inside that setter, written as the literal 18000000000 three times. A countdown or gauge would have to repeat that literal and the cap check, and the two would drift apart if the refill interval ever changed.

I want one private constant for the ticks per life and two read-only queries built on it. SecondsUntilNextLife returns whole seconds left, rounded up. NextLifeProgress returns the share of the next life already stored, from 0 to 1. The setter switches to the constant, so its behaviour stays the same. I keep the queries read-only and outside Update. The natural alternative is to have Update push a value into the UI, but Update only adds time once more than a second has passed, and it runs only after the store tutorial. A getter that reads the stored state is simpler and works wherever it is asked. I use System.TimeSpan.TicksPerSecond for the conversion. It equals the 10000000 that Update multiplies by, and it is standard library.

On edge cases: when LifeCount is already at or above FeverBaseLifeCount, no time accumulates, so SecondsUntilNextLife returns 0 and NextLifeProgress returns 1, meaning full. A UI can tell "full" from "about to refill" by comparing the counts it already reads. The setter keeps the stored value below one block whenever lives are not full. I still guard a non-positive remainder so a stale or odd stored value can never give a negative countdown. I also clamp the progress with Mathf.Clamp01, since UnityEngine is already imported. Rounding up means the countdown shows 1 until the life actually lands, not 0 while a fraction remains.

Take an example with LifeCount 0, base count 1 and a fresh LifeTime of 0. The queries give 1800 seconds and progress 0. After one Update batch of 1.3 s, LifeTime is 13,000,000 ticks. The remainder is 17,987,000,000 ticks, which is 1798.7 s, so SecondsUntilNextLife gives 1799 and progress is about 0.00072. Under the present lines neither number is exposed; a caller has to derive it from LifeTime. Now take the known case where LifeCount 0 is followed by LifeTime set to four half hours. The setter still fills LifeCount to FeverBaseLifeCount and zeroes the stored time, exactly as before. SecondsUntilNextLife is then 0 and NextLifeProgress is 1.

A test should pin that the existing setter assertions still hold with the constant in place. It should also check the 1800-second result from an empty store, the round-up on a partial second, and the 0 and 1 results once lives are full. No caller changes. The prefs keys, the stored format and the flush rule stay untouched.

@@ -122,7 +122,7 @@
 		/// <summary>
 		/// public life time
 		/// </summary>
-		public long LifeTime { get { return PlayerPrefs.GetLong("skflt", 0); } set { if(!BaseManagerBehaviour<TutorialManager>.Instance.IsStoreEnded) { return; } if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount >= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount || value <= 0) { PlayerPrefs.SetLong("skflt", 0); return; } if(value < 18000000000) { PlayerPrefs.SetLong("skflt", value); } else { int count = (int)(value / 18000000000); if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount + count <= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount) { BaseManagerBehaviour<FeverManager>.Instance.LifeCount += count; value -= (count * 18000000000); PlayerPrefs.SetLong("skflt", value); } else { BaseManagerBehaviour<FeverManager>.Instance.LifeCount = BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount; PlayerPrefs.SetLong("skflt", 0); } } if(tmpLifeTime + 600000000 <= value || value < tmpLifeTime) { tmpLifeTime = value; PlayerPrefs.Flush(); } } }
+		public long LifeTime { get { return PlayerPrefs.GetLong("skflt", 0); } set { if(!BaseManagerBehaviour<TutorialManager>.Instance.IsStoreEnded) { return; } if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount >= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount || value <= 0) { PlayerPrefs.SetLong("skflt", 0); return; } if(value < LifeRefillTicks) { PlayerPrefs.SetLong("skflt", value); } else { int count = (int)(value / LifeRefillTicks); if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount + count <= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount) { BaseManagerBehaviour<FeverManager>.Instance.LifeCount += count; value -= (count * LifeRefillTicks); PlayerPrefs.SetLong("skflt", value); } else { BaseManagerBehaviour<FeverManager>.Instance.LifeCount = BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount; PlayerPrefs.SetLong("skflt", 0); } } if(tmpLifeTime + 600000000 <= value || value < tmpLifeTime) { tmpLifeTime = value; PlayerPrefs.Flush(); } } }
 		/// <summary>
 		/// The setter flushes prefs only when LifeTime has grown by 600,000,000 ticks (60 s) since
 		/// the last flush, or has dropped.
@@ -148,6 +148,48 @@
 		/// LifeCount in the LifeTime setter.
 		/// </summary>
 		public int FeverBaseLifeCount { get { if(s_FeverBaseLifeCount < 0) { s_FeverBaseLifeCount = PlayerPrefs.GetInt("skfblc", 1); } return s_FeverBaseLifeCount; } set { if(FeverBaseLifeCount < value) { PlayerPrefs.SetInt("skfblc", value); PlayerPrefs.Flush(); s_FeverBaseLifeCount = value; } } }
+
+		/// <summary>
+		/// Ticks of stored LifeTime that make up one life (1800 s). The LifeTime setter and the
+		/// refill queries share it so they always agree.
+		/// </summary>
+		private const long LifeRefillTicks = 18000000000;
+
+		/// <summary>
+		/// Whole seconds left before the stored LifeTime turns into the next life, rounded up.
+		/// This is 0 when LifeCount has already reached FeverBaseLifeCount.
+		/// </summary>
+		public long SecondsUntilNextLife
+		{
+			get
+			{
+				if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount >= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount)
+				{
+					return 0;
+				}
+				long remaining = LifeRefillTicks - BaseManagerBehaviour<FeverManager>.Instance.LifeTime;
+				if(remaining <= 0)
+				{
+					return 0;
+				}
+				return (remaining + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Share of the next life already stored, from 0 to 1. This is 1 when lives are full.
+		/// </summary>
+		public float NextLifeProgress
+		{
+			get
+			{
+				if(BaseManagerBehaviour<FeverManager>.Instance.LifeCount >= BaseManagerBehaviour<FeverManager>.Instance.FeverBaseLifeCount)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)BaseManagerBehaviour<FeverManager>.Instance.LifeTime / LifeRefillTicks);
+			}
+		}
 		#endregion
 	}
 }
